When a production-data or production-order change touches several stored packages and one of them cannot be read or changed, the packages handled before it are already saved and the rest are not. The stored packages then disagree about the same entity. Such a failure should leave every package as it was, including those that come before the bad one. The error should still reach the caller, and successful changes should give the same result as today.

Both routines do their work one package at a time: load the package, change it, call SavePackageEntity, then move on to the next. The save therefore happens while later packages are still unread. LoadPackageFromData skips empty Data, but any other text goes to DataPackage.Deserialize, which probably throws on malformed content. Neither loop catches anything, so the exception leaves the routine after some packages are written. The caller gets no boolean back and cannot tell which ones those were.

Take an order that sits in packages A, B and C, where C holds broken text. Today A and B are saved with the new order data, then C throws, so the store is left half changed. If reading and changing are finished for all packages before the first save, C throws while A and B exist only as changed objects in memory, and the store keeps its old content throughout. With C intact, all three are saved in the same order as now and the result is true. With no match, nothing is collected and the result is false, as today.

The alternative is to catch the failure per package and carry on. That would update more packages, but it would hide the error and still leave one package out of step, which is the very state I want to avoid. So I collect each changed package together with its entity and hand the collection to one small saving routine that both loops share. For production data, Initialize stays in the first pass, so a failure there also comes before any write. The entity is kept as dynamic in the pair because these objects are already handled through dynamic access, and the save call then binds whatever parameter type SavePackageEntity declares. A side benefit is that saving no longer happens while the package source is being enumerated, which matters if a save alters that source.

There are limits. If SavePackageEntity itself fails partway, earlier saves remain; undoing them would need a transaction, which I am not introducing. All changed packages are held in memory at once, which is a fair cost since unchanged ones are not kept. The production-order loop does not call Initialize before saving; whether ApplyProductionOrderToPackage takes care of that still has to be checked, and I leave it alone here. Interval changes go through ApplyChangeToPackageEntity one package at a time from another routine, so they probably have a similar weakness, but that needs its own change.

Tests should pin down both routines with a good package followed by one whose Data cannot be deserialized: the exception propagates and no save takes place. A second case should have two good packages, expecting both saved in enumeration order and true returned. A third should cover only empty or non-matching packages, expecting no saves and false.

@@ -20,9 +20,9 @@
     {
         private bool ApplyProductionDataPackageChange(Guid workTimeId, string serializedEntity, bool isDelete)
         {
-            // This becomes true once any package is saved, and the loop keeps going so that every
-            // matching package gets updated.
-            bool applied = false;
+            // Every matching package is read and changed before the first one is saved, so a
+            // package that fails here leaves all stored packages as they were.
+            var changedPackages = new List<KeyValuePair<dynamic, DataPackage>>();
             foreach (var packageEntity in FindPackageEntitiesContainingEntity(RSEntityTypes.RSCompressedProductionData, workTimeId))
             {
                 DataPackage package = LoadPackageFromData(packageEntity);
@@ -32,16 +32,16 @@
                     continue;
 
                 package.Initialize();
-                SavePackageEntity(packageEntity, package);
-                applied = true;
+                changedPackages.Add(new KeyValuePair<dynamic, DataPackage>(packageEntity, package));
             }
 
-            return applied;
+            return SaveChangedPackages(changedPackages);
         }
 
         private bool ApplyProductionOrderChange(Guid orderId, string serializedEntity, bool isDelete)
         {
-            bool applied = false;
+            // As with production data, saving waits until all packages have been read and changed.
+            var changedPackages = new List<KeyValuePair<dynamic, DataPackage>>();
             foreach (var packageProxy in GetKnownPackageProxies())
             {
                 DataPackage package = LoadPackageFromData(packageProxy);
@@ -53,12 +53,11 @@
                 if (package.WorkTimes.Any(workTime => workTime.Order != null && workTime.Order.ID == orderId)
                     && ApplyProductionOrderToPackage(package, orderId, serializedEntity, isDelete))
                 {
-                    SavePackageEntity(packageProxy, package);
-                    applied = true;
+                    changedPackages.Add(new KeyValuePair<dynamic, DataPackage>(packageProxy, package));
                 }
             }
 
-            return applied;
+            return SaveChangedPackages(changedPackages);
         }
 
         private List<object> GetCandidatePackageEntities(Guid compressedEntityTypeId, Guid entityInstanceId, EntityInterval newInterval)
@@ -86,6 +85,16 @@
             // both lookups is listed once.
             if (packageIds.Add(packageProxy.ID))
                 candidates.Add(packageProxy);
+        }
+
+        private bool SaveChangedPackages(List<KeyValuePair<dynamic, DataPackage>> changedPackages)
+        {
+            // Each pair holds the package entity and its changed package. They are saved in the
+            // order in which they were collected.
+            foreach (var changedPackage in changedPackages)
+                SavePackageEntity(changedPackage.Key, changedPackage.Value);
+
+            return changedPackages.Count > 0;
         }
 
         private static DataPackage LoadPackageFromData(object packageProxy)
